Conversion only works when the single page of the XPS document is stored under one fixed name inside the package. A valid document that names its page differently yields only a warning and an empty size. Such documents should convert too, since the format leaves that name open.

GetXmlParser walks the zip directory and accepts only an entry called exactly Documents/1/Pages/1.fpage. That is a common name for the first page, but it is a convention: a package finds its pages through references, and a producer may choose another name. For such a file the loop ends without a match, the "page content not found" warning is logged and null comes back, which by the method's own comment ends as Size.Empty. Meanwhile Start already holds pageRdr, which has located the page properly and supplies the fonts and images.

So I let the page reader say which entry to read. IXpsFixedPageReader exposes the part's Uri, and passing it to GetXmlParser ties the markup to the same page as pageRdr.Fonts and pageRdr.Images. Taking the first entry ending in .fpage would be looser, because a package can contain a page that its sequence does not use. Reading through the page reader's own XmlReader is another route, but XpsXmlParser is fed from a ConfigFile loaded from a temporary file, so I keep that path.

Part URIs begin with a slash and the zip names compared here do not, so I trim it. I use OriginalString to keep any percent-escapes as they are written, which should also be how the zip stores them. Part names are equivalent regardless of case, so the comparison ignores case; an entry differing only in case now matches as well. The warning and the null return stay for an entry that is really absent.

With /Documents/1/Pages/1.fpage the name becomes Documents/1/Pages/1.fpage, and the same entry is chosen as today. With /Documents/1/Pages/Cover.fpage the present comparison matches nothing and the conversion fails; the new one looks for Documents/1/Pages/Cover.fpage and extracts it. A test should convert the same page under both names and expect equal sizes and SVG text, and also cover a package where an unreferenced 1.fpage sits beside the real page.

@@ -47,21 +47,25 @@
         }
         
         /// <summary>
-        /// Opens the XPS file as a plain zip and looks only for the entry
-        /// Documents/1/Pages/1.fpage, which is extracted to a temporary file and loaded with
-        /// FixedPage as its root element. Returns null when that entry is missing or anything
-        /// throws; Start then fails on the null parser and its catch returns Size.Empty.
-        /// </summary>
-        private XpsXmlParser GetXmlParser()
+        /// Opens the XPS file as a plain zip and looks only for the entry that holds the page
+        /// part pageUri, which is extracted to a temporary file and loaded with FixedPage as its
+        /// root element. Returns null when that entry is missing or anything throws; Start then
+        /// fails on the null parser and its catch returns Size.Empty.
+        /// </summary>
+        private XpsXmlParser GetXmlParser(Uri pageUri)
         {
             try
             {
+                // Part URIs start with a slash, the entry names in the zip do not.
+                var pageEntryName = pageUri.OriginalString.TrimStart('/');
+                //
                 var xps = Zip.ZipStorer.Open(_xpsPath, FileAccess.Read);
                 //
                 var dir = xps.ReadCentralDir();
                 foreach (Zip.ZipFileEntry entry in dir)
                 {
-                    if (entry.FilenameInZip == "Documents/1/Pages/1.fpage")
+                    // Part names are equivalent regardless of case.
+                    if (string.Equals(entry.FilenameInZip, pageEntryName, StringComparison.OrdinalIgnoreCase))
                     {
                         var tempName = FileHelper.GetInoTmpFileName(InoTmpSubDir.XpsToSvg);
                         xps.ExtractFile(entry, tempName);
@@ -124,7 +128,8 @@
                     return result;
                 }
                 //
-                var reader = GetXmlParser();
+                // The markup is read from the same page part that supplies the fonts and images.
+                var reader = GetXmlParser(pageRdr.Uri);
                 var p = reader.Read(this, pageRdr.Fonts, pageRdr.Images);
                 // When the Half_tone registry value is set, optimization is skipped; a failure
                 // during optimization is logged and conversion continues without it.
